Add a repeat button to the debug rank-up page. Today every grant has to be typed in again and sent with the add button. When testing rank progression, the same bundle of experience, money, friend points and tickets is often wanted many times in a row. The repeat button should resend the last values sent with the add button. If nothing has been sent yet, it should play the error sound.

The page has one action today. When the touch release lands on the `ButtonAdd` object, four numbers are read from the input labels, negatives are raised to zero, and the result goes out in a single `SendPacketAPI_DebugUserRankUp` call. The values live only in local variables inside that branch. To apply the same grant again, the tester has to keep the labels filled in and press add each time. If the labels change in between, the original bundle is lost. For a debug page that is mostly used to push an account up several ranks, a one-touch resend is the obvious gap.

The linker table already leaves room for this. The indices run 0, 1, 2, 4, 5 with `LINKER_MAX` at 6, so slot 3 is free. I will use it for the new button, which means the array size does not change. Start resolves the node by name, the same way as the others, with "ButtonRepeat". If the prefab has no such child, the slot is probably just null. The release check already requires `m_TouchObjectRelease != null` before comparing, so a missing button can never match.

I considered having repeat read the labels again. That would only duplicate the add button. The point is to resend what was actually submitted, so I keep the clamped values in four uint fields. A flag records whether anything has been stored. The add branch fills those fields right before sending and passes them in the same order as now: experience, money, friend points, tickets. Its request stays exactly as it is. The repeat branch sits after the add branch and uses the same release-and-trigger test against the new slot. With no stored values it plays `SE_MENU_NG` and returns. Otherwise it sets `m_PacketUniqueID` from the stored values. The pending-request block at the top of Update already returns early while a request is in flight, so repeat cannot stack requests. The reply handling is shared, so a successful repeat replaces the player data and plays the OK sound just like add.

I store the values at send time, not on success. A failed request therefore still leaves them ready to retry, which is what a tester would expect from "the last values sent". The values persist across page switches because nothing in `PageSwitchSetting` clears them. That also seems fine for a debug tool.

Here is an example. Enter exp 100, money -5, friend points 0 and tickets 3, then press add. Today that sends 100, 0, 0, 3 and nothing is kept. With the change it sends the same request and also stores 100, 0, 0, 3. Pressing repeat later sends 100, 0, 0, 3 again, even if the labels have been cleared in the meantime. Pressing repeat on a fresh page plays the error sound and sends nothing. A test should cover the no-history case, a resend matching the stored clamped values, and repeat being ignored while a request is still pending.

@@ -9,6 +9,7 @@
 	private const int LINKER_INPUT_EXP = 0;
 	private const int LINKER_INPUT_MONEY = 1;
 	private const int LINKER_INPUT_FRIEND_PT = 2;
+	private const int LINKER_BUTTON_REPEAT = 3;
 	private const int LINKER_INPUT_TICKET = 4;
 	private const int LINKER_BUTTON_FIX = 5;
 	private const int LINKER_MAX = 6;
@@ -18,6 +19,15 @@
 	/// Id of the pending request; zero means none.
 	/// </summary>
 	private uint m_PacketUniqueID;
+
+	/// <summary>
+	/// Values of the last request sent with the add button, resent by the repeat button.
+	/// </summary>
+	private bool m_LastInputValid;
+	private uint m_LastExp;
+	private uint m_LastMoney;
+	private uint m_LastFriendPt;
+	private uint m_LastTicket;
 	private UnityEngine.GameObject[] m_LinkerObject = new UnityEngine.GameObject[ LINKER_MAX ];
 
 	// Use this for initialization
@@ -30,6 +40,7 @@
 		m_LinkerObject[LINKER_INPUT_FRIEND_PT] = UnityUtil.GetChildNode( gameObject , "InputFP" );
 		m_LinkerObject[LINKER_INPUT_TICKET] = UnityUtil.GetChildNode( gameObject , "InputTicket" );
 		m_LinkerObject[LINKER_BUTTON_FIX] = UnityUtil.GetChildNode( gameObject , "ButtonAdd" );
+		m_LinkerObject[LINKER_BUTTON_REPEAT] = UnityUtil.GetChildNode( gameObject , "ButtonRepeat" );
 	}
 
 	// Update is called once per frame
@@ -80,7 +91,26 @@
 
 			// Arguments go in the order experience, money, friend points, tickets, which differs
 			// from the order the labels are read.
-			this.m_PacketUniqueID = ServerDataUtilSend.SendPacketAPI_DebugUserRankUp( (uint)expinput , (uint)gorilinput , (uint)fpinput , (uint)ticketrinput );
+			m_LastExp = (uint)expinput;
+			m_LastMoney = (uint)gorilinput;
+			m_LastFriendPt = (uint)fpinput;
+			m_LastTicket = (uint)ticketrinput;
+			m_LastInputValid = true;
+			this.m_PacketUniqueID = ServerDataUtilSend.SendPacketAPI_DebugUserRankUp( m_LastExp , m_LastMoney , m_LastFriendPt , m_LastTicket );
+		}
+
+		// Repeat button: resends the values of the last add request.
+		if( Input2DManager.Instance.m_TouchObjectRelease != null &&
+			Input2DManager.Instance.m_TouchObjectRelease == this.m_LinkerObject[ LINKER_BUTTON_REPEAT ] &&
+			Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true )
+		{
+			// Nothing has been sent yet, so there is nothing to repeat.
+			if( m_LastInputValid == false ){
+				SoundUtil.PlaySE( SEID.SE_MENU_NG );
+				return;
+			}
+
+			this.m_PacketUniqueID = ServerDataUtilSend.SendPacketAPI_DebugUserRankUp( m_LastExp , m_LastMoney , m_LastFriendPt , m_LastTicket );
 		}
 
 		return;
